A colour set's sky background can only blend between two colours. Any further entries in its background list are silently ignored, and a list with one entry breaks the build. Level designers should be able to give one to eight colours, spread evenly in order, with a single colour giving a flat background. Other counts should stop the build with a clear message. Two-colour sets must look as they do now.

Each colour set carries its background as an array of hex strings, but BuildEnvironment reads only index 0 and index 1 and passes them to TwoKeys. The array shape suggests a list of any length, while the code treats it as a pair. A third colour is dropped without a word, so whoever adds a horizon band sees no effect and no hint why. A list with one entry fails on index 1 with a bare index error, although one colour is a perfectly sensible way to ask for a plain sky.

The limit lies in how the gradient is built, not in the type: SetKeys already takes an array of colour keys, and TwoKeys merely fills it with two. So I want one maker that takes the colours in order and places them evenly from 0 to 1, and the background hands it the whole parsed list. Explicit positions per colour would be more flexible, but they would change the shape of the data. Even spacing keeps today's entries valid and is easy to predict. TwoKeys is public, so it keeps its name and signature and goes through the same maker, which leaves the alpha keys written in one place.

Take a background of #0000FF, #FF0000, #FFFF00. At present the keys are blue at 0 and red at 1, and yellow never appears; halfway the blend is (0.5, 0, 0.5). With the new spacing the keys are blue at 0, red at 0.5 and yellow at 1. With only #0000FF and #FF0000, the positions come out as 0/1 and 1/1, so the keys are blue at 0 and red at 1, exactly what TwoKeys sets now.

The ends of the range need care. With one colour the spacing would divide zero by zero, so that case uses the colour at both ends and gives a flat gradient. A Unity Gradient holds at most eight colour keys, so nine or more cannot be honoured; I prefer an ArgumentException that states the count over quietly losing colours again. A list of nine does get through today by having seven entries ignored, so that is a deliberate change. An empty list already throws, and it now gets the same readable message. The comment above the colour sets says that each needs at least two entries, which stops being true and has to be reworded.

A test should pin the key times and colours for one, two, three and eight entries, and the exception for none and for nine. The two-entry case matters most, since it guards the existing look. It still has to be checked that whatever draws the background evaluates the gradient across its range and does not just sample the two ends; otherwise the middle colours would be stored correctly but never show.

@@ -203,15 +203,15 @@
     static void BuildEnvironment(EnvironmentData data)
     {
         Environment = Named<Dralavel.Environment>("Environment");
-        // One LevelColor per colour set in file order, each with its own road textures; the first
-        // two background entries are the gradient's ends, so each set needs at least two.
+        // One LevelColor per colour set in file order, each with its own road textures; the
+        // background entries, one to eight of them, are spread evenly over the gradient.
         Environment.colorSchema = new Dralavel.Environment.ColorSchema();
         foreach (var set in data.colorSets)
         {
             Environment.colorSchema.colorList.Add(new Dralavel.Environment.LevelColor
             {
                 FogColor = ParseColor(set.fogColor),
-                Background = TwoKeys(ParseColor(set.background[0]), ParseColor(set.background[1])),
+                Background = EvenKeys(Array.ConvertAll(set.background, ParseColor)),
                 myRoadTexture = Texture("PlayerRoad"),
                 roadTexture = Texture("SideRoad"),
                 dotRoadTexture = Texture("DotRoad"),
@@ -301,11 +301,28 @@
 
     public static Gradient TwoKeys(Color from, Color to)
     {
+        // Colour keys at the two ends, so the gradient blends from one colour to the other.
+        return EvenKeys(new[] { from, to });
+    }
+
+    // The most colour keys a Gradient can hold.
+    const int MaxColorKeys = 8;
+
+    // The colours in order, evenly spaced from 0 to 1, with full alpha throughout.
+    static Gradient EvenKeys(Color[] colors)
+    {
+        if (colors.Length < 1 || colors.Length > MaxColorKeys)
+        {
+            throw new ArgumentException("Assets: a gradient takes 1 to " + MaxColorKeys + " colours, not " + colors.Length);
+        }
+        // A single colour stands at both ends, which makes the gradient flat.
+        if (colors.Length == 1) return TwoKeys(colors[0], colors[0]);
+
+        // Three colours stand at 0, 0.5 and 1.
+        var keys = new GradientColorKey[colors.Length];
+        for (int i = 0; i < keys.Length; i++) keys[i] = new GradientColorKey(colors[i], (float)i / (keys.Length - 1));
         var gradient = new Gradient();
-        // Colour keys at the two ends and full alpha throughout, so the gradient blends from one
-        // colour to the other.
-        gradient.SetKeys(new[] { new GradientColorKey(from, 0f), new GradientColorKey(to, 1f) },
-            new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+        gradient.SetKeys(keys, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
         return gradient;
     }
 
